FindNearestTime on a twist does far more arithmetic than its result needs. Each Newton pass rebuilds full 3D vectors only to reduce them to two coordinates, the velocity of the same point is worked out more than once per call, and a point at rest gets its time of 0 through a thrown and swallowed exception. This runs while a mechanism is being dragged, so the cost is paid over and over. Make the search cheaper. Starting guess, step limit, stopping thresholds and returned times must stay the same, apart from floating-point rounding.

The cost sits in the Newton loop. Every pass builds vGUU, vGU and vGUUU as full vectors: the offset from the axis, its first derivative and its second derivative. Each is then used for two dot products, one with vAx and one with vAy, and only those six numbers feed vDGUDGUU and vDGUDGUUU. The only other use of a full vector is vGU in the stopping test. The loop is capped at 100 passes, and the drag code calls this method on a combination of two twists, so it is worth making lean.

Within the loop only vTheta0 changes, and with it a and b. The vectors vTmp, vDeltaBA1, vV1 and vU1, the scalars vDeltaBA1Norm, vSpeed and vAngleMovement, and the two projection directions are all settled beforehand. A dot product is linear, so projecting a sum gives the sum of the projections. I can therefore project each fixed vector once and let the loop combine plain numbers with the cosine and the sine.

Counting three products for each scaled vector and each dot product, the present pass spends 55 multiplications on the six coordinates: 19 for the position, 19 for the first derivative and 17 for the second. With the projections ready it needs 14, plus the one that forms the angle. The preparation costs about 34, so the first pass already pays for it. The radius goes into the cosine and sine terms up front, and the second derivative reuses the turning part of the position, because it is that same part times minus the squared rotation speed.

The stopping test multiplies the step by vGU twice, so it compares the squared step times the squared length of vGU with 1.0E-18. That length does not depend on the angle. vDeltaBA1, vV1 and vU1 are mutually perpendicular unit vectors, and a and b are a cosine and a sine, so the squared length is always the squared rotational speed plus the squared slide along the axis. This is the squared speed of the tested point, which the method already needs for its check on negligible rotation. One value can serve both, and the loop then needs no vector at all.

That leads to the velocity. At present vVl is computed for the negligible-rotation check, the translation helper computes the same velocity again when that check sends it there, and a further GetVl at the projected point supplies vSpeed. I prefer to take the velocity of inPt once at the top and hand it to the helper. All three early returns need it, so nothing is computed in vain on those paths. The helper is private, so its extra parameter touches no caller outside the type.

The second GetVl can go as well. Two points of one rigid body differ in velocity by a term perpendicular to the rotation, and vU1 is the direction of the movement axis. The component along vU1 is thus equal at inPt and at its projection, and vVl * vU1 is the same slide speed. This deserves a comment, since a reader may otherwise wonder why the projected point is not used.

The helper has its own slow case. With zero velocity, the conversion to UnitVector is what the comment there describes as failing, and the catch turns that into 0.0. Throwing is expensive for an ordinary answer such as a body that does not move. I return 0.0 directly when the squared speed is exactly zero. I compare with zero and not with a tolerance, because a tolerance would change the answer for slow but valid motions. The try and catch stay for every other failure, including a speed that is tiny but not zero, so those still give 0.0.

Take a twist with Va (0,0,1) and Vlo (0,0,1), the point (2,0,0) and a target axis parallel to z through (0,3,0). The projected point is the origin, vDeltaBA1 is (1,0,0), vV1 is (0,1,0) and the start time is π/2. Today the first pass builds vGUU as (0,-1,1.57), vGU as (-2,0,1) and vGUUU as (0,-2,0). Projected on x and y, the gradient is 0 and the second derivative is 4 + 2 = 6, so the step is practically zero and π/2 is returned.

Under the new lines, with the same x and y projections, the fixed numbers are 0 and -3 for vTmp, 2 and 0 for the cosine part, 0 and 2 for the sine part, and 0 and 0 for the slide. At π/2 the turning part is (0,2), the position (0,-1), the first derivative (-2,0) and the second (0,-2). The gradient is again 0, the second derivative 6 and the result π/2. vVl is (0,2,1), whose squared length 5 equals that of (-2,0,1). For Twist.T0 both forms answer 0.0, but the new one gets there without an exception.

I considered replacing the Newton iteration, or loosening its limits so that it ends sooner. Either could settle on a different minimum, and the 0.1 radian clamp exists precisely to prevent such jumps. I leave the clamp, the cap and both exit conditions as they are. The starting angle also stays, though the vector to the intersection point needs to be formed only once for the two Atan2 arguments.

What does move is rounding. Sums are taken in another order, so the last digits of a result may differ, and in a borderline case the loop could stop one pass earlier or later. With a stopping threshold of 1e-9 on the distance travelled in a step, that is far below anything a drag should notice, but a test must compare with a tolerance and not for exact equality.

Tests should pin the example above at π/2, a case with a skewed axis and a non-zero slide so that the slide projections matter, and a start far enough from the optimum for the clamp to act. They should also cover a point lying on the movement axis, a pure translation, and a zero twist returning exactly 0.0. Checking the skewed case against a dense sampling of the distance near the returned time would guard the signs of the derivatives, which are the easiest thing to get wrong here.

@@ -60,10 +60,12 @@
         public double FindNearestTime(Point inPt, Axis inAx)
         {
             double vAngleMovement = Va.Norm;
+            // Speed of the tested point, shared by all the steps below.
+            Vector vVl = GetVl(inPt);
             //
             // Pure translation: euclidian optimum.
             if (vAngleMovement < Math.PI / 1800.0)
-                return FindNearestTimeByTranslation(inPt, inAx);
+                return FindNearestTimeByTranslation(inPt, vVl, inAx);
 
             Axis vAx1 = this.FindAxis();
             Point vProjectedPoint = vAx1.FindProjection(inPt);
@@ -74,16 +76,19 @@
             // If the point is in line the the translation axis the first search 
             // of optimum is done using euclidian distance.
             if (vDeltaBA1Norm < 1e-9)
-                return FindNearestTimeByTranslation(inPt, inAx);
+                return FindNearestTimeByTranslation(inPt, vVl, inAx);
             vDeltaBA1 /= vDeltaBA1Norm;
             UnitVector vU1 = vAx1.Vx;
             Vector vV1 = vU1 ^ vDeltaBA1;
-            Vector vVl = GetVl(inPt);
+            double vRotSpeed = vDeltaBA1Norm * vAngleMovement;
+            double vSqrSpeed = vVl.SqrNorm;
             // When the rotational part of the point's speed is negligible next to its full speed,
             // the translation estimate is used.
-            if (vDeltaBA1Norm * vAngleMovement * (vDeltaBA1Norm * vAngleMovement) < vVl.SqrNorm * 1e-8)
-                return FindNearestTimeByTranslation(inPt, inAx);
-            double vSpeed = GetVl(vProjectedPoint) * vU1;
+            if (vRotSpeed * vRotSpeed < vSqrSpeed * 1e-8)
+                return FindNearestTimeByTranslation(inPt, vVl, inAx);
+            // The rotational part is normal to the movement axis, so the speed along the axis is
+            // the same for every point of the body.
+            double vSpeed = vVl * vU1;
             //
             // Change of reference frame: the work is done in a frame in wich the movement axis
             // is at one point in a corner:
@@ -105,7 +110,8 @@
             Point vPIntersect = default(Point);
             if (vInterPlane.SearchIntersection(inAx, out vPIntersect))
             {
-                vTheta0 = Math.Atan2((vProjectedPoint | vPIntersect) * vV1, (vProjectedPoint | vPIntersect) * vDeltaBA1);
+                Vector vToIntersect = vProjectedPoint | vPIntersect;
+                vTheta0 = Math.Atan2(vToIntersect * vV1, vToIntersect * vDeltaBA1);
                 // The angle found is divided by the rotation speed to give a time.
                 vTheta0 /= vAngleMovement;
             }
@@ -116,25 +122,39 @@
             //
             // Searching intersection using Newton algorithm for multi variables functions.
             Vector vTmp = vOrigin1 | vProjectedPoint;
+            // Only the angle changes from one step to the next, so the fixed vectors are projected
+            // once on (vAx, vAy) and the loop works on plain numbers.
+            Vector vRadiusCos = vDeltaBA1Norm * vDeltaBA1;
+            Vector vRadiusSin = vDeltaBA1Norm * vV1;
+            Vector vSlide = vSpeed * vU1;
+            double pxTmp = vTmp * vAx;
+            double pyTmp = vTmp * vAy;
+            double pxCos = vRadiusCos * vAx;
+            double pyCos = vRadiusCos * vAy;
+            double pxSin = vRadiusSin * vAx;
+            double pySin = vRadiusSin * vAy;
+            double pxSlide = vSlide * vAx;
+            double pySlide = vSlide * vAy;
+            double vSqrAngleMovement = vAngleMovement * vAngleMovement;
             double vDeltaTheta = 0.0;
             // At most 100 Newton steps; the loop may end without converging and returns the last
             // estimate.
             for (int i = 1; i <= 100; ++i)
             {
-                double a = Math.Cos(vAngleMovement * vTheta0);
-                double b = Math.Sin(vAngleMovement * vTheta0);
-                Vector vGUU = vTmp + vDeltaBA1Norm * (a * vDeltaBA1 + b * vV1) + vSpeed * vTheta0 * vU1;
-                double pxGUU = vGUU * vAx;
-                double pyGUU = vGUU * vAy;
-
-                Vector vGU = vDeltaBA1Norm * vAngleMovement * (-b * vDeltaBA1 + a * vV1) + vSpeed * vU1;
-                double pxGU = vGU * vAx;
-                double pyGU = vGU * vAy;
+                double vAngle = vAngleMovement * vTheta0;
+                double a = Math.Cos(vAngle);
+                double b = Math.Sin(vAngle);
+                double pxTurn = a * pxCos + b * pxSin;
+                double pyTurn = a * pyCos + b * pySin;
+                double pxGUU = pxTmp + pxTurn + vTheta0 * pxSlide;
+                double pyGUU = pyTmp + pyTurn + vTheta0 * pySlide;
+
+                double pxGU = vAngleMovement * (a * pxSin - b * pxCos) + pxSlide;
+                double pyGU = vAngleMovement * (a * pySin - b * pyCos) + pySlide;
                 double vDGUDGUU = pxGUU * pxGU + pyGUU * pyGU;
 
-                Vector vGUUU = -vDeltaBA1Norm * vAngleMovement * vAngleMovement * (a * vDeltaBA1 + b * vV1);
-                double pxGUUU = vGUUU * vAx;
-                double pyGUUU = vGUUU * vAy;
+                double pxGUUU = -vSqrAngleMovement * pxTurn;
+                double pyGUUU = -vSqrAngleMovement * pyTurn;
                 double vDGUDGUUU = pxGU * pxGU + pxGUU * pxGUUU + pyGU * pyGU + pyGUU * pyGUUU;
 
                 if (Math.Abs(vDGUDGUUU) < Math.Abs(vDGUDGUU) * 1e-9)
@@ -144,7 +164,8 @@
                 // another minimum.
                 if (Math.Abs(vDeltaTheta) * vAngleMovement > 0.1)
                     vDeltaTheta = System.Math.Sign(vDeltaTheta) * 0.1 / vAngleMovement;
-                if (vDeltaTheta * vDeltaTheta * vGU * vGU < 1.0E-18)
+                // The point moves at a constant speed, so its square is known before the loop.
+                if (vDeltaTheta * vDeltaTheta * vSqrSpeed < 1.0E-18)
                 {
                     vTheta0 += vDeltaTheta;
                     break;
@@ -154,15 +175,24 @@
             return vTheta0;
         }
 
-        private double FindNearestTimeByTranslation(Point inPt, Axis inAx)
-        {
+        /// <summary>
+        /// Finds the nearest time when the point is taken as moving on a straight line.
+        /// </summary>
+        /// <param name="inPt">the point to test.</param>
+        /// <param name="inVl">the speed of the point.</param>
+        /// <param name="inAx">the axis for which the point has to be the nearest.</param>
+        private double FindNearestTimeByTranslation(Point inPt, Vector inVl, Axis inAx)
+        {
+            double vSqrSpeed = inVl.SqrNorm;
+            // A point at rest gives time 0 without the cost of an exception.
+            if (vSqrSpeed == 0.0)
+                return 0.0;
             try
             {
-                Vector vEuclidDir = GetVl(inPt);
-                Axis vEuclidAx = new Axis(inPt, (UnitVector)vEuclidDir);
+                Axis vEuclidAx = new Axis(inPt, (UnitVector)inVl);
                 Point vRes = vEuclidAx.FindProjection(inAx);
-                // Any failure, such as a zero speed that cannot make a unit vector, gives time 0.
-                return ((inPt | vRes) * vEuclidDir) / vEuclidDir.SqrNorm;
+                // Any failure, such as a speed too small to make a unit vector, gives time 0.
+                return ((inPt | vRes) * inVl) / vSqrSpeed;
             }
             catch
             {
